The permission tests for the production unit wrapper check only one split of rights: the owner may not delete a job, while another user may. Nothing shows that an owner holding the delete right can remove their own job, or that another user without it is refused. Refusal to add jobs is tried through only one form of the add call, and never while the add right is held for other users' jobs. A wrapper that mixed up the two sets of rights could pass. Please cover these cases, and check that a refused call leaves the job in place.

The first test sets own rights to Connect, Add and Start and alien rights to Delete, adds a job as anna, and wraps the unit once under the recorded owner name and once under "someone else". It then expects the owner's RemoveJob and the other user's SetJobStatus to fail with NoPermission. After that the other user removes the job. That is a good case, but it looks at the split from one side only.

What it leaves open is the reverse. Among calls on an existing job, the only one that has to succeed is a removal by a non-owner, and the only removal that has to fail is the owner's. Suppose the wrapper refused RemoveJob to every owner whatever the rights say, and let every other user through. With own rights of Connect, Add and Start and alien rights of Delete, both results match what the test expects, so it passes although the Delete right is never consulted.

The direct answer is a second test with the rights swapped: Connect and Delete for own jobs, Start for alien jobs. Now the other user's RemoveJob must be refused and the owner's must go through. The faulty wrapper I describe gives the opposite in both places and fails. The owner's SetJobStatus with JobAction.Start must also be refused, because Start is present only in the alien set. A check that reads the wrong set would grant it.

Swapping the rights raises a setup question, since the set under test has no Add and the job still has to get onto the unit. I grant Connect, Add and Start first, add the job, then call SetRights again with the split I want to examine. I could put Add in the set under test, but whether adding a job also needs Start is something I would have to check in the wrapper. Using the same own rights that the first test already adds with avoids the question. The wrappers for the owner and the other user are created after the second SetRights call, so it does not matter whether a wrapper reads the rights when it is built or on each call.

For adding, the present test gives own rights of Connect and Start, alien rights of NotSet, and tries only the one-argument AddJob. The two-argument form, which the first test uses to create its job, is never expected to be refused. I make the same test demand NoPermission from both forms. They may well share one check inside the wrapper, but the tests should not rely on that.

The NotSet value also hides a possible mix-up. If the wrapper joined the two sets before looking for Add, the union of Connect and Start with NotSet still has no Add, and the call is refused as expected. With Add in the alien set, the union contains it, the job is accepted, and the expected exception never comes. I want that as a separate test rather than a changed value in the existing one, so that the plain case of a user with no Add right anywhere stays covered. A job a user adds is that user's own, so the own set should decide.

A refusal should also have no effect. After the refused calls, both job tests ask the unit for the job and require it to be there. This check has a limit: the tests wait for a job to disappear after a permitted removal, so a wrongly forwarded removal could take a moment to show. An immediate lookup catches a prompt removal but is not complete proof. I accept that, because a fixed delay would slow every run and still prove little.

The expression that pairs NoPermission with a thrown PublisherException would now appear many times, and the steps that add a job and wait for it would appear twice. I move each into a small private helper beside Wrap. The refusal helper takes an Action, which needs the System namespace, and still compares the ErrorCode, so no check becomes looser. The job helper still asserts that the job arrives and returns its number.

The tests work on a shared unit, so each job test should end without its job. The swapped case finishes with the owner's removal and the same wait for the job to vanish, which is both the grant I want to prove and the clean-up. The refused additions leave nothing behind when the wrapper behaves. If one is wrongly accepted, its job stays on the unit, but the test has already failed by then.

@@ -5,6 +5,7 @@
  * then wraps the shared fixture unit under a user name and expects NoPermission wherever the
  * needed right is missing.
  */
+using System;
 using System.Diagnostics;
 using System.Security.Principal;
 using PoINT.ClusterSvc.Core;
@@ -35,8 +36,7 @@
             SetRights(UserRights.Connect | UserRights.Add | UserRights.Start, UserRights.Delete);
             // Both wrappers below are built with the same current Windows identity, so the single
             // rights entry set just above applies to them all.
-            int jobNo = Wrap("anna").AddJob(ClusterProductionUnitTests.NewJob(1), false);
-            Assert.True(ClusterProductionUnitTests.WaitFor(() => m_unit.GetJobByJobNumber(jobNo) != null));
+            int jobNo = AddJobAndWait("anna");
             // The owner name is read from the job as the unit stores it, so the own-job check
             // compares against whatever name was recorded.
             string owner = m_unit.GetJobByJobNumber(jobNo).User;
@@ -45,11 +45,33 @@
 
             // The owner's rights lack Delete, and the other user's rights lack Start, so both
             // calls are refused.
-            Assert.Equal(ErrorCodes.NoPermission, Assert.Throws<PublisherException>(() => asOwner.RemoveJob(jobNo)).ErrorCode);
-            Assert.Equal(ErrorCodes.NoPermission, Assert.Throws<PublisherException>(() => asOther.SetJobStatus(new int[] { jobNo }, JobAction.Start)).ErrorCode);
+            AssertNoPermission(() => asOwner.RemoveJob(jobNo));
+            AssertNoPermission(() => asOther.SetJobStatus(new int[] { jobNo }, JobAction.Start));
+            Assert.NotNull(m_unit.GetJobByJobNumber(jobNo));
             // This removal succeeds because Delete is among the rights for other users' jobs; the
             // wait confirms the unit dropped the job.
             asOther.RemoveJob(jobNo);
+            Assert.True(ClusterProductionUnitTests.WaitFor(() => m_unit.GetJobByJobNumber(jobNo) == null));
+        }
+
+        [Fact]
+        public void OwnerCanRemoveAJobThatOtherUsersCannot()
+        {
+            // These rights only serve to get the job onto the unit.
+            SetRights(UserRights.Connect | UserRights.Add | UserRights.Start, UserRights.NotSet);
+            int jobNo = AddJobAndWait("anna");
+            string owner = m_unit.GetJobByJobNumber(jobNo).User;
+
+            // Own jobs: connect and delete; other users' jobs: start only.
+            SetRights(UserRights.Connect | UserRights.Delete, UserRights.Start);
+            IProductionUnit asOwner = Wrap(owner);
+            IProductionUnit asOther = Wrap("someone else");
+
+            // Each call needs a right that is present only in the set for the other kind of job.
+            AssertNoPermission(() => asOther.RemoveJob(jobNo));
+            AssertNoPermission(() => asOwner.SetJobStatus(new int[] { jobNo }, JobAction.Start));
+            Assert.NotNull(m_unit.GetJobByJobNumber(jobNo));
+            asOwner.RemoveJob(jobNo);
             Assert.True(ClusterProductionUnitTests.WaitFor(() => m_unit.GetJobByJobNumber(jobNo) == null));
         }
 
@@ -59,12 +81,35 @@
             // Add is left out of the own rights, which is the only right this test depends on.
             SetRights(UserRights.Connect | UserRights.Start, UserRights.NotSet);
 
-            Assert.Equal(ErrorCodes.NoPermission, Assert.Throws<PublisherException>(() => Wrap("anna").AddJob(ClusterProductionUnitTests.NewJob(1))).ErrorCode);
+            AssertNoPermission(() => Wrap("anna").AddJob(ClusterProductionUnitTests.NewJob(1)));
+            AssertNoPermission(() => Wrap("anna").AddJob(ClusterProductionUnitTests.NewJob(1), false));
+        }
+
+        [Fact]
+        public void AddRightForOtherUsersJobsDoesNotAllowAddingJobs()
+        {
+            // A job that a user adds is that user's own, so Add among the alien rights must not count.
+            SetRights(UserRights.Connect | UserRights.Start, UserRights.Add);
+
+            AssertNoPermission(() => Wrap("anna").AddJob(ClusterProductionUnitTests.NewJob(1)));
+            AssertNoPermission(() => Wrap("anna").AddJob(ClusterProductionUnitTests.NewJob(1), false));
         }
 
         private IProductionUnit Wrap(string userName)
         {
             return new ProductionUnitWrapper(m_unit, null, new ClusterConnection.ClusterConnectionID("localhost", Process.GetCurrentProcess().Id, userName, WindowsIdentity.GetCurrent()));
+        }
+
+        private int AddJobAndWait(string userName)
+        {
+            int jobNo = Wrap(userName).AddJob(ClusterProductionUnitTests.NewJob(1), false);
+            Assert.True(ClusterProductionUnitTests.WaitFor(() => m_unit.GetJobByJobNumber(jobNo) != null));
+            return jobNo;
+        }
+
+        private static void AssertNoPermission(Action call)
+        {
+            Assert.Equal(ErrorCodes.NoPermission, Assert.Throws<PublisherException>(call).ErrorCode);
         }
 
         private static void SetRights(UserRights ownRights, UserRights alienRights)
